Yes/no parsing rejects text that carries stray spaces. "Y " and " yes" both fail, although "Y" and "yes" parse, so a value with a trailing blank from a pasted or padded column is treated as invalid. Format patterns have the same weakness: "y / n" is reported as incorrect and the plain Yes/No text is used instead. Whitespace around a value, or around either half of a pattern, should not matter, and formatted output should not contain it. Spaces inside a word, unknown words and wrongly ordered patterns must still be refused as they are now.

The parser decides between two sets of rules by looking at the length of the raw string. One character goes to the character rules, and anything longer goes to a comparison with the whole words. That split only works if the length describes the value itself, and today it describes the value plus whatever blanks surround it. The guard above it already treats whitespace as meaningless when there is nothing else in the string, but whitespace next to a real value is passed along untouched.

Take "Y " as input. It is not blank, so it gets past the guard. Its length is 2, so it goes to TryParseString, where it is compared with "No" and "Yes". It equals neither, so the result is false with the value left at No. The input " yes" has length 4, takes the same route, and fails because of the leading space. In both cases a person reading the cell would say the answer is obviously yes.

With trimming in front of the length check, "Y " becomes "Y", has length 1 and goes to the character rules, which accept it as yes. " yes" becomes "yes", goes to the word comparison and matches ignoring case. The order matters: if only the word comparison trimmed its argument, " yes" would be cured but "Y " would still arrive there as a lone letter and be compared with whole words. So the trimming belongs before the choice of rules, in TryParse itself.

The other obvious location is the calling side. The field type that wraps this struct calls TryParse in more than one place, and each of those would need to trim in the same way to agree on what is valid. Any new caller would have to remember it too. What counts as a readable yes/no value is this struct's own business, so I would rather settle it here once and let every caller get the same answer.

I use Trim without arguments rather than naming the space character. It removes leading and trailing whitespace in the same sense that IsNullOrWhiteSpace uses, so tabs, line ends and no-break spaces are covered and the two checks cannot disagree. It also means that after the guard the trimmed text always has at least one character, so indexing position 0 in the single-character branch remains safe.

The pattern side has the same cause but needs a little more thought. ToString(pattern) splits on the slash and validates each half with TryParse. For the pattern "y / n" the halves are "y " and " n". The first half fails today for exactly the reason above, so the method logs "Incorrect pattern for Y/N value 'y / n'" and returns the plain text, which is "Yes" for a true value. The author of that pattern asked for a lower-case letter and gets a full word.

Once TryParse ignores padding, that validation would pass without touching ToString(pattern) at all, and that is a trap. The method returns the half it cut from the pattern, so a true value would come out as "y " with a trailing space and a false one as " n" with a leading one. The warning would be gone, but the formatted output would now carry blanks that nobody meant to show, and comparing or aligning the output would go subtly wrong.

So I trim the two halves right after the split check and keep them as yesText and noText, and both the validation and the return use those. With "y / n" a true value then gives "y" and a false value gives "n". I treat spaces next to the slash as a way of writing the pattern, not as part of the wanted text. TryParse will trim the already trimmed halves a second time, which costs next to nothing and is simpler than adding a separate entry point that skips it.

For "Yes / No" the returned text happens to be the same as before, because the fallback also yields "Yes" and "No". The visible difference there is that the warning no longer appears. For unpadded patterns such as "y/n" trimming changes nothing. No pattern that is accepted now can have padded halves, because such a half fails validation today, so no output that currently comes from a pattern changes.

Several inputs should keep failing. "y es" has its blank in the middle, which Trim leaves alone, so it still matches no word. "yep" stays unknown. A pattern of " / " splits into two halves that trim to empty strings, and TryParse refuses those, so the warning and fallback remain. "n / y" now gets through the parsing of each half, but the check that the first means yes and the second no rejects it, and the same warning follows. The warning still quotes the pattern as it was written, spaces included, which helps whoever has to find it.

Callers do get one deliberate difference: TryParse returns true for padded input where it used to return false. A field that rejected "Y " will now probably accept it and display it through its format pattern. That is the point of the work, and since TryParse hands back a value and not the source text, the padding goes no further. Existing checks that "YES" and "n" parse and "yep" does not are unaffected, as none of them has surrounding blanks.

The comments need the same care, because several of them state the rule that is changing. The description at the top says which input goes to which rules, and the summary on TryParse describes only the blank case. Both should say that surrounding whitespace is ignored. The pattern method deserves a summary of its own, since it now promises output without padding, and the two private helpers should say that they expect text that has already been trimmed, so nobody calls them with raw input later.

A test should pin both halves of this. For parsing, "Y ", " n", "\tyes" and "no\r\n" should succeed with the right value, while "y es" and a string of only spaces should fail. For formatting, "y / n" should give exactly "y" and "n", compared as full strings so that a stray blank would be caught, and " Y/N " should give "Y" and "N". One case with "n / y" should confirm that a reversed pattern still falls back to "Yes" and "No".

@@ -1,9 +1,10 @@
 /*
  * Represents a yes/no value as a small immutable struct that wraps a bool, and parses it from text
- * and formats it back. TryParse sends single-character input to the character rules and longer
- * input to a whole-word comparison, so "Y", "n", "YES" and "no" all parse. ToString(pattern) uses
- * the same TryParse to check that a "yes/no" pattern names a yes word first and a no word second.
- * Only then does it return one of the pattern's two halves.
+ * and formats it back. TryParse ignores whitespace around the text, then sends a single character
+ * to the character rules and anything longer to a whole-word comparison, so "Y", "n ", " YES" and
+ * "no" all parse. ToString(pattern) uses the same TryParse to check that a "yes/no" pattern names
+ * a yes word first and a no word second. Only then does it return one of the pattern's two halves,
+ * without the whitespace around it, so "y / n" formats exactly like "y/n".
  */
 using System;
 using Catel.Logging;
@@ -39,6 +40,8 @@
 
         #region Methods
         /// <summary>
+        /// Whitespace before and after the text is ignored, so "Y " parses like "Y" and " yes" like
+        /// "yes". Whitespace inside a word is not, so "y es" fails.
         /// Null, empty or whitespace-only input fails and sets value to No. Every failing path
         /// leaves value as No, so callers must check the return value rather than the out value.
         /// </summary>
@@ -50,12 +53,16 @@
                 return false;
             }
 
-            if (stringValue.Length == 1)
+            // The length picks the rules, so the padding has to go first. Otherwise "Y " would count
+            // as two characters and be compared with the whole words. The check above guarantees
+            // that at least one character is left.
+            var text = stringValue.Trim();
+            if (text.Length == 1)
             {
-                return TryParseChar(stringValue[0], out value);
+                return TryParseChar(text[0], out value);
             }
 
-            return TryParseString(stringValue, out value);
+            return TryParseString(text, out value);
         }
 
         public override string ToString()
@@ -63,6 +70,11 @@
             return _value ? "Yes" : "No";
         }
 
+        /// <summary>
+        /// Formats the value with a "yes/no" pattern such as "Y/N". Whitespace around either half
+        /// only spaces out the pattern and never reaches the result: "y / n" gives "y" or "n".
+        /// A blank or unusable pattern gives the plain Yes/No text.
+        /// </summary>
         public string ToString(string pattern)
         {
             if (string.IsNullOrWhiteSpace(pattern))
@@ -78,24 +90,30 @@
                 return ToString();
             }
 
+            // TryParse accepts padded halves, but the halves are also what is returned below, so
+            // they are trimmed here to keep the padding out of the formatted text.
+            var yesText = values[0].Trim();
+            var noText = values[1].Trim();
+
             YesNoBoolean yes;
             YesNoBoolean no;
             // Each half is parsed with the same rules as input, and the first half must mean yes
-            // and the second no. For example, "y/n" gives "y" for true and "n" for false, while
-            // "n/y" or "Ja/Nee" logs a warning and yields "Yes"/"No".
-            if (!TryParse(values[0], out yes) || !TryParse(values[1], out no) || !yes.Value || no.Value)
+            // and the second no. For example, "y/n" and "y / n" both give "y" for true and "n" for
+            // false, while "n/y" or "Ja/Nee" logs a warning and yields "Yes"/"No".
+            if (!TryParse(yesText, out yes) || !TryParse(noText, out no) || !yes.Value || no.Value)
             {
                 Log.Warning("Incorrect pattern for Y/N value '" + pattern + "'");
                 return ToString();
             }
 
-            return _value ? values[0] : values[1];
+            return _value ? yesText : noText;
         }
 
         private static bool TryParseString(string stringValue, out YesNoBoolean value)
         {
             // Whole words are compared with the ToString text, ignoring case, so only "yes" and
-            // "no" in any casing match; "yep" fails.
+            // "no" in any casing match; "yep" fails. The text must already be trimmed, because
+            // padding would make the comparison fail.
             if (string.Equals(stringValue, No.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
                 value = No;
@@ -112,6 +130,7 @@
             return false;
         }
 
+        // Takes the only character that is left once the padding around the input is gone.
         private static bool TryParseChar(char ch, out YesNoBoolean value)
         {
             switch (ch)
